Code that works with the agent machine has to depend on one very broad contract, IAgentEnvironmentProvider, even when it needs only one area, such as picking a free port or checking that a file exists. Constructors therefore say little about what a class really uses, and a hand-written test stub must supply every unrelated member. Make it possible to depend on just one area: backup locations, shares and drive mappings, system facts, virtual machines and cluster, files and folders, or ports. Existing users and implementers of IAgentEnvironmentProvider must keep compiling with unchanged signatures and defaults.

IAgentEnvironmentProvider today is a single flat interface. Testing a network location, asking for the host name, checking a mapped drive, reading the operating system, counting cores, listing cluster resources, looking for a file, finding an open port and listing the virtual disks of a VM are all declared side by side. Nothing in the type system separates these areas, so a class that wants one of them has to take all of them.

That breadth has a cost in the program. SandboxRestoreManager hands a list of files to DeleteFiles, which is purely a file concern, yet its dependency is a type that also covers cluster nodes and replication hosts. The local host environment provider forwards host name, network location status, share deletion, file and folder checks and the external identifier, so it really does span several areas. Both kinds of consumer are legitimate, and the contract should serve each of them.

The ordering adds to the awkwardness. GetHostName sits between the location status call and the first share query. CheckFileExistStatus, which is about files, is wedged between the mapped-drive check and GetOperatingSystem, far from FileExists. GetVirtualDisks2016 and GetHostExternalIdentifier trail after the port searches, although one belongs with the VM queries and the other with the host name. The comment on CheckFileExistStatus already says it differs from its neighbours, which hints at how mixed the grouping is.

I want six focused interfaces, one per area, and IAgentEnvironmentProvider turned into the sum of them with no members of its own. IAgentBackupLocationProvider, IAgentShareProvider, IAgentSystemProvider, IAgentVirtualMachineProvider, IAgentFileProvider and IAgentPortProvider each carry the members of their area. Because the broad interface inherits all six, every member stays reachable through it, and any instance of it can be passed wherever a narrow one is asked for.

The obvious alternative is to leave the broad interface as it is and declare narrow ones beside it that repeat the same signatures. I reject that. If the broad interface did not inherit them, an existing IAgentEnvironmentProvider reference would not convert to the narrow type. If it inherited them and still redeclared the members, each signature would exist twice, with hiding warnings and two places to maintain. Inheritance with a single declaration per member avoids both problems.

Another option is to use default interface members for some convenience on top of the broad contract. That needs runtime support I cannot take for granted here, and it would widen the contract when the trouble is that it is already too wide. Plain interface inheritance works on every runtime that has interfaces.

For implementers the effect should be nil. AgentEnvironmentProvider names only IAgentEnvironmentProvider in its base list and supplies its members as public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class gains all six narrow interfaces without being touched. The one construct that would break is an explicit implementation written as IAgentEnvironmentProvider followed by a member name, since the member is then declared on a base interface. The class probably has none, but a search of the solution has to confirm that.

For callers I look at two examples. A call to GetLocationStatus with only a backup location binds to partialChecks = false today. Afterwards the declaration lives on IAgentBackupLocationProvider with the same default, member lookup through the broad interface finds it there, and the argument is still false. A call such as GetOpenPort(5000, 5010, true) likewise keeps its three parameters and its int result. Since no member is declared in two of the narrow interfaces, lookup is never ambiguous.

The gain shows best on the port side. A class that only wants a port from 5000 to 5010 must take IAgentEnvironmentProvider at present, and a handwritten stub for its test has to implement location, share, file and VM members that the test never touches. With IAgentPortProvider the stub needs GetOpenPort and GetOpenPorts and nothing else, and the constructor states plainly what the class consumes.

Placement needs some judgement. The mapped-drive check stays with shares, because both concern how drives are exposed or attached. The external identifier joins the host name under system facts, since both identify the machine. The active cluster resources stay with the clustered VM map, and the virtual disks of a VM move in beside them. CheckFileExistStatus goes next to FileExists; its comment about taking a HostBase unlike its neighbours remains accurate there, so I keep the wording.

Two consequences deserve a check. Reflection over typeof(IAgentEnvironmentProvider) with GetMethods returns only members declared on that interface, so such code would see none and would have to walk the inherited interfaces; I think it is unlikely that anything does this, but it is worth a search. Container registrations for the broad type keep working as they are, while a class that wants a narrow interface injected needs a registration mapping it to the same provider. Assemblies that use the contract should be rebuilt together with it. I leave consumers as they are for now, as each can narrow its dependency when it is next worked on.

The compiler verifies most of this, so the main proof is that the whole solution builds with no change to the provider or its consumers. A small test can pin the rest: that a reference of type IAgentEnvironmentProvider is assignable to each of the six narrow interfaces, that the broad interface declares no members itself, and that the partialChecks parameter is still optional with false as its default. Together these stop someone from later adding a member straight to the broad contract and quietly undoing the separation.

@@ -8,7 +8,24 @@
 
 namespace Lannoto.Contracts.Interfaces.HostManagement
 {
-    public interface IAgentEnvironmentProvider
+    /// <summary>
+    /// The full agent-side contract. It declares no members of its own; code that needs only one
+    /// area can depend on the matching interface below instead.
+    /// </summary>
+    public interface IAgentEnvironmentProvider :
+        IAgentBackupLocationProvider,
+        IAgentShareProvider,
+        IAgentSystemProvider,
+        IAgentVirtualMachineProvider,
+        IAgentFileProvider,
+        IAgentPortProvider
+    {
+    }
+
+    /// <summary>
+    /// Testing, listing and checking network, server and local backup locations.
+    /// </summary>
+    public interface IAgentBackupLocationProvider
     {
         /// <summary>
         /// Returns nothing, so a failed test cannot be reported through a return value.
@@ -33,9 +50,13 @@
         /// true.
         /// </summary>
         Contracts.Data.LocationManagement.BackupLocationStatus GetLocationStatus(Vmb.SharedContracts.Data.Config.BackupLocation backupLocation, bool partialChecks = false);
+    }
 
-        string GetHostName();
-
+    /// <summary>
+    /// Shares and drive mappings on the agent machine.
+    /// </summary>
+    public interface IAgentShareProvider
+    {
         bool IsLocalBackupLocationShared(Vmb.SharedContracts.Data.Config.LocalBackupLocation location);
 
         void DeleteDriveShare(Vmb.SharedContracts.Data.Config.LocalBackupLocation location);
@@ -45,12 +66,16 @@
         Dictionary<string, string> GetShareNames();
 
         bool CheckForMappedDriveRestoreLocation(string driveLetter);
+    }
 
-        /// <summary>
-        /// Unlike its neighbours this takes a HostBase, and returns a list of strings for the given
-        /// file paths.
-        /// </summary>
-        List<string> CheckFileExistStatus(Vmb.SharedContracts.Data.Config.HostBase host, IEnumerable<string> files);
+    /// <summary>
+    /// Identity, operating system, supported version and core count of the agent machine.
+    /// </summary>
+    public interface IAgentSystemProvider
+    {
+        string GetHostName();
+
+        WelleRix.Contracts.Dto.AgentApi.Connector.HostExternalIdentifier GetHostExternalIdentifier();
 
         Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType GetOperatingSystem();
 
@@ -59,7 +84,13 @@
         string GetMaxConfigurationSupportedVersion(string hostId);
 
         int GetNumberOfCores();
+    }
 
+    /// <summary>
+    /// Virtual machines, their disks and the resources of this cluster node.
+    /// </summary>
+    public interface IAgentVirtualMachineProvider
+    {
         List<string> GetActiveResourcesOnThisClusterNode();
 
         string GetVmId(string vmName);
@@ -69,6 +100,23 @@
         /// which returns a flat list.
         /// </summary>
         Dictionary<string, string> GetClusteredVmsOnThisNode();
+
+        /// <summary>
+        /// Takes only a VM id and returns VirtualDisk entries.
+        /// </summary>
+        List<Contracts.Data.HostManagement.VirtualDisk> GetVirtualDisks2016(string vmId);
+    }
+
+    /// <summary>
+    /// Checking, listing, creating and deleting files and folders.
+    /// </summary>
+    public interface IAgentFileProvider
+    {
+        /// <summary>
+        /// Unlike its neighbours this takes a HostBase, and returns a list of strings for the given
+        /// file paths.
+        /// </summary>
+        List<string> CheckFileExistStatus(Vmb.SharedContracts.Data.Config.HostBase host, IEnumerable<string> files);
 
         bool FileExists(string fileLocation);
 
@@ -94,7 +142,13 @@
         /// ignoreHiddenOrSystem lets the caller exclude hidden or system directories.
         /// </summary>
         List<Contracts.Data.DriveManagement.LannotoDirectoryInfo> GetSubDirectories(string directoryPath, bool ignoreHiddenOrSystem);
+    }
 
+    /// <summary>
+    /// Finding open ports on the agent machine.
+    /// </summary>
+    public interface IAgentPortProvider
+    {
         /// <summary>
         /// Returns a single port from the range; randomize selects whether the pick is random
         /// rather than in order.
@@ -105,12 +159,5 @@
         /// Searches for all open ports between startRange and endRange
         /// </summary>
         List<int> GetOpenPorts(int startRange, int endRange);
-
-        /// <summary>
-        /// Takes only a VM id and returns VirtualDisk entries.
-        /// </summary>
-        List<Contracts.Data.HostManagement.VirtualDisk> GetVirtualDisks2016(string vmId);
-
-        WelleRix.Contracts.Dto.AgentApi.Connector.HostExternalIdentifier GetHostExternalIdentifier();
     }
 }
